A reference link with an empty second pair of brackets, such as [Privacy Policy][], is accepted as a link but never gets a real address, even when its visible text names a known user link. Such links should resolve from their visible text, ignoring case and spacing, both when text is converted and when its links are listed. Links with an explicit name, and texts matching nothing, should behave as they do now.

Both the conversion loop and the listing loop hand match.Url straight to GetUrlFromEnumDescription. For a link written [text][] that value is the empty string, Enum.TryParse fails on it, and the method returns string.Empty. The conversion still replaces the markdown with its text and passes that empty path on to HyperLinkFromString, so the user sees something styled as a link with no useful target. In common Markdown the empty second bracket means that the text itself is the reference name, and match.Text is already at hand in both loops.

I want one small step between the match and the enum lookup: if the written name is empty, derive it from the text, otherwise use it untouched. Putting that in a helper taking the whole UrlMatch keeps the two loops in agreement, so a listed URL and a converted one cannot drift apart. I don't want to do it where the matches are produced, because inline links probably come through the same shape, and an empty inline URL must not turn into its label.

Visible text is prose, so the lookup has to be more forgiving than for a written name. I strip whitespace and compare without regard to case against Enum.GetNames(typeof(UserLink)). Feeding the text to Enum.TryParse with case ignored would be shorter, but it also accepts numbers, so a footnote-like [1][] could become a link to whichever member has that value. Comparing names rules that out. The name found then goes through GetUrlFromEnumDescription, so the existing exclusion of UserLink.Callback still applies.

Suppose UserLink has a member PrivacyPolicy. For [Privacy Policy][] the present code looks up an empty name and yields an empty string; the new code reduces the text to PrivacyPolicy, finds the member and returns the factory's URL for it. For [Callback][] the result is empty before and after: the name is now found, but the Callback check turns it away. With [here][PrivacyPolicy] the written name is not empty, so it takes the same path as today, case-sensitive parsing included. A second bracket holding only a space is not empty either and stays unresolved.

Text that matches no member still gives an empty string, so the comment about unknown names in the conversion loop remains true. The login window converts its text through ConvertToLinkedString, and it would notice a difference only where that text has an empty reference whose label matches a member. If those texts are translated, a translated label probably won't match, and the explicit form remains the right one there. Tests should pin a spaced, differently cased label resolving to the same URL as the explicit name in both the conversion and the listing, along with [1][], [Callback][] and an unknown label all staying empty.

@@ -140,7 +140,7 @@
                 {
                     // Unknown names and Callback yield an empty string, which is still passed on
                     // as the path.
-                    var url = GetUrlFromEnumDescription(match.Url);
+                    var url = GetUrlFromReference(match);
                     attrString.Replace(match.MarkdownArea, match.Text);
                     attrString = attrString.HyperLinkFromString(match.ClickableArea, url);
                 }
@@ -168,7 +168,7 @@
                 var matches = _markdownReferenceLinkRegex.Matches(text.Value);
                 foreach (var match in MarkdownUrls(matches))
                 {
-                    linksCollection.Add(GetUrlFromEnumDescription(match.Url));
+                    linksCollection.Add(GetUrlFromReference(match));
                 }
             }
             {
@@ -270,5 +270,33 @@
                 ? _linkCommandFactory.GetUrl(link)
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Resolves a reference link to its URL. A collapsed link, [text][], has no name of its own
+        /// and takes it from the visible text; a written name is used exactly as it stands.
+        /// </summary>
+        private static string GetUrlFromReference(UrlMatch reference)
+        {
+            var name = string.IsNullOrEmpty(reference.Url)
+                ? GetNameFromLinkText(reference.Text)
+                : reference.Url;
+            return GetUrlFromEnumDescription(name);
+        }
+
+        /// <summary>
+        /// Finds the UserLink name that the visible text spells, ignoring case and whitespace, or an
+        /// empty string if there is none. Names are compared directly because Enum.TryParse would
+        /// also take numeric text such as [1][].
+        /// </summary>
+        private static string GetNameFromLinkText(string text)
+        {
+            var label = Regex.Replace(text, @"\s+", string.Empty);
+            foreach (var name in Enum.GetNames(typeof(UserLink)))
+            {
+                if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return string.Empty;
+        }
     }
 }
